Setting the two configuration files aside before an update and putting them back afterwards is written out as four near-identical blocks, two in CopyConfig and two in RestoreConfig. Only the paths and one word of the log line differ, so any change to how a configuration file is replaced has to be made four times, and a slip in one direction could cost a site its settings. The replacement rule should be stated once and used for both files in both directions. Behaviour must stay as it is: same files, same order, same log texts, same handling of a missing file.

CopyConfig and RestoreConfig do the same job in opposite directions. Each handles the syscfg file first and the config file second, and for each one it checks that the file to read from exists, logs a line with both paths, deletes the file at the destination if there is one, and then calls File.Copy with overwrite set to true. That makes four blocks with the same shape. The real differences are which path is read, which is written, and whether the log line begins with 复制文件 or 还原文件.

The trouble with this is the naming as much as the length. The variables are called dist and soruce in both methods, but in RestoreConfig the soruce file is the one being read, while in CopyConfig it is the one being written. Someone changing a block has to work out afresh which variable belongs in the existence check, which in the delete and which goes first in the copy. A swapped pair in the delete would remove the very file that is about to be read. Nothing is wrong in the four blocks today, but each is a separate chance to get it wrong later.

I want one private method, CopyConfigFile, that takes the path to read, the path to write and the word that opens the log line. Inside it the names fromFile and toFile say which way the copy goes, whatever the callers call their variables. The parameter order follows File.Copy, source before destination, so a call reads the same way as the framework method it wraps. All three parameters are strings and the compiler will not catch a swap, so that familiar order is worth having.

I considered going further and merging CopyConfig and RestoreConfig into one method driven by a direction flag or a list of file names. I don't think that pays. Both are public, so both names need to stay, and CopyConfig also writes its 准备复制文件 lines before copying anything, which has no counterpart right before the blocks in RestoreConfig. A flag would bring back a branch for that, while two short calls per method already show the whole sequence.

It is also tempting to drop the delete, because File.Copy is already told to overwrite. I am leaving it in. Deleting and creating a file is not quite the same as overwriting one in place: on Linux, for instance, a destination that is a symbolic link or has been made read-only can be treated differently. This work is about stating the rule once, not about altering it, so the delete, the check before it and the overwrite argument all move across together.

Take a copy aside where distSyscfgFile is /a/Startup.syscfg and soruceSyscfgFile is /a/b/Startup.syscfg, and both exist. The present lines log 复制文件/a/Startup.syscfg->/a/b/Startup.syscfg, delete /a/b/Startup.syscfg and copy /a/Startup.syscfg over to it. With the shared method, fromFile is /a/Startup.syscfg, toFile is /a/b/Startup.syscfg and the action is 复制文件. The log text comes out character for character the same, and the delete and the copy act on the same two paths in the same order.

Now take the restore with the same two paths, but with /a/b/Startup.syscfg absent. Today the outer check in RestoreConfig is false, so nothing is logged, /a/Startup.syscfg is not touched, and the method goes on to the config file. In the new form the first call finds that fromFile does not exist and returns at once, again without a log line or a delete. The return leaves only the helper, so the second call still runs. That matters, because an early return written directly into RestoreConfig would skip the config file altogether.

Failures keep their present course. None of the blocks catches anything, and the shared method will not either, so an exception from the delete or the copy of the syscfg file still prevents the config file from being handled and still reaches whoever called CopyConfig or RestoreConfig. The only trace of the new structure is one more frame in the stack trace. The comments standing above the blocks, about a missing file being skipped and the other side being left alone, remain true, so they can stay where they are.

The new method can be private, since only these two methods need it, and it fits best directly in front of CopyConfig, so that the rule is read before its uses. CopyConfig and RestoreConfig keep their signatures, and no new using directive is called for, because File and LogHelper are already in use in these same blocks.

A test should pin down both directions for both files: destination present, destination absent, and source absent with the destination's content unchanged. The most useful case has the syscfg source missing and the config source present, since it proves that skipping one file does not skip the other. The log texts deserve a check too, one for each opening word, with the path being read to the left of the arrow. CopyConfig and RestoreConfig probably take their folders from the running executable, so such a test is likely to need real files laid out around the test host.

@@ -415,6 +415,27 @@
             ExeCmdLinux(commandFileName);
         }
         /// <summary>
+        /// 复制单个config文件，源文件不存在时跳过
+        /// </summary>
+        /// <param name="fromFile"></param>
+        /// <param name="toFile"></param>
+        /// <param name="action">日志中的操作名称</param>
+        private static void CopyConfigFile(string fromFile, string toFile, string action)
+        {
+            // A missing source file is skipped and the target file is left as it is.
+            if (!File.Exists(fromFile))
+            {
+                return;
+            }
+            LogHelper.Info(action + fromFile + "->" + toFile);
+            if (File.Exists(toFile))
+            {
+                File.Delete(toFile);
+            }
+            File.Copy(fromFile, toFile, true);
+        }
+
+        /// <summary>
         /// 复制config
         /// </summary>
         public static void CopyConfig()
@@ -433,24 +454,8 @@
             LogHelper.Info("准备复制文件" + distConfigFile);
             // A file missing from the parent folder is skipped, leaving any older copy in the
             // executable's folder in place.
-            if(File.Exists(distSyscfgFile))
-            {
-                LogHelper.Info("复制文件" + distSyscfgFile + "->" + soruceSyscfgFile);
-                if (File.Exists(soruceSyscfgFile))
-                {
-                    File.Delete(soruceSyscfgFile);
-                }
-                File.Copy(distSyscfgFile, soruceSyscfgFile, true);
-            }
-            if (File.Exists(distConfigFile))
-            {
-                LogHelper.Info("复制文件" + distConfigFile + "->" + soruceConfigFile);
-                if (File.Exists(soruceConfigFile))
-                {
-                    File.Delete(soruceConfigFile);
-                }
-                File.Copy(distConfigFile, soruceConfigFile, true);
-            }
+            CopyConfigFile(distSyscfgFile, soruceSyscfgFile, "复制文件");
+            CopyConfigFile(distConfigFile, soruceConfigFile, "复制文件");
 
         }
 
@@ -468,24 +473,8 @@
             var soruceSyscfgFile = Path.Combine(greenfolder, "Startup.syscfg").Replace("\\", "/");
             // Only copies present in the executable's folder are restored; a missing one leaves
             // the parent folder's file unchanged.
-            if (File.Exists(soruceSyscfgFile))
-            {
-                LogHelper.Info("还原文件" + soruceSyscfgFile + "->" + distSyscfgFile);
-                if (File.Exists(distSyscfgFile))
-                {
-                    File.Delete(distSyscfgFile);
-                }
-                File.Copy(soruceSyscfgFile, distSyscfgFile, true);
-            }
-            if (File.Exists(soruceConfigFile))
-            {
-                LogHelper.Info("还原文件" + soruceConfigFile + "->" + distConfigFile);
-                if (File.Exists(distConfigFile))
-                {
-                    File.Delete(distConfigFile);
-                }
-                File.Copy(soruceConfigFile, distConfigFile, true);
-            }
+            CopyConfigFile(soruceSyscfgFile, distSyscfgFile, "还原文件");
+            CopyConfigFile(soruceConfigFile, distConfigFile, "还原文件");
 
         }
         /// <summary>
